A soul-skill slot fails silently when its data is missing. If the config has no cname for the skill, the slot loads a bad icon path with no warning. If the skill has no skill_info record, it quietly falls back to level 1. Both cases should leave a clear trace in the log.

Start reads the icon name with JsonUtil.getString from the key "skill." + skillId + ".cname". It then builds the atlas path from that name plus "_gray" while the slot is locked. Nothing checks the result. If the config lacks the skill, the path is built from an empty or null name, and the slot shows a broken or missing icon without any message. The same symptom appears if a slot starts before its skillId is assigned. MasterpieceSoulWindow sets skillId and unLockLvl right after creating the slot, so a key like "skill.0.cname" would probably point to that ordering problem. ShowTips has the same gap. When no entry in MasterpieceWindow.data.skill_info matches skillId, it builds a stand-in ProtoFairyAct at level 1. The tip logic then compares that level against MAX_LVL, so a missing record can make a tip icon show or hide for reasons nobody can see.

The fix is to report these fallbacks where they happen and leave the behaviour alone. I use UnityEngine's Debug, which the file already has through its UnityEngine import, so no new dependency is needed. The missing cname is logged as a warning because it produces a visibly broken slot. The missing record gets a plain Debug.Log, because a skill that has never been levelled may legitimately have no record yet. I considered adding guards or default icon names instead. That would change what players see, and the point here is only to make the existing fallbacks traceable.

The warning includes the exact config key and unLockLvl, so someone reading it can tell a config gap from a slot that started before its fields were set. The record message includes skillId and the number of records, so an empty list stands out from a list that simply lacks this skill. Nothing else changes: the icon path, depths, lock image and tip decision stay exactly as they are.

For example, take skillId 2003. If the config has a cname for it and a skill_info record exists, neither message appears, now or after the change. If the cname is missing, the slot still tries its path as before, but the log now shows a warning naming "skill.2003.cname". If the record is absent, act.lvl is still 1 and the tip index is still 1073, and the log now notes that 2003 was treated as level 1.

@@ -34,6 +34,12 @@
         bool unLock = MasterpieceWindow.currAct.lvl >= unLockLvl;
 
         string cname = JsonUtil.getString(MasterpieceUtil.getConfig(), "skill." + skillId + ".cname");
+        if (string.IsNullOrEmpty(cname))
+        {
+            // Either the config lacks this skill or skillId was not set before Start ran.
+            Debug.LogWarning("MasterpieceSoulSkill: no cname in config for key skill." + skillId
+                + ".cname (unLockLvl " + unLockLvl + "); the skill icon path will be invalid");
+        }
         string suffix = unLock ? "" : "_gray";
         skill = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("masterpiece", cname + suffix, "uiatlas"), 0, 0 );
         skill.depth = 3;
@@ -98,6 +104,8 @@
         }
         if (act == null)
         {
+            Debug.Log("MasterpieceSoulSkill: skill " + skillId + " has no record in skill_info ("
+                + MasterpieceWindow.data.skill_info.Count + " records), treating it as level 1");
             act = new ProtoFairyAct();
             act.id = skillId;
             act.lvl = 1;
